TestLcmClusterHealth checks each cluster once and returns. Someone following a cluster through remediation has to script a loop around it, and that loop has to handle waiting and Ctrl+C itself. Let the cmdlet repeat the check. RepeatCount should give the number of further rounds after the first, defaulting to 0. RepeatIntervalSeconds should give the pause between rounds, at least 1 and defaulting to 30. Each round covers all the clusters again, including any that failed earlier. Ctrl+C must end a pause promptly. Calls that use neither parameter must behave as they do today.

DoWork obtains the LcmService for the connection, walks the cluster list once, and returns an empty task list. The header comment describes the same thing: one result per cluster, with failures turned into errors so that the remaining clusters are still checked. Nothing in the class has a notion of time. A caller gets a single snapshot, and the only way to get a second one is to invoke the cmdlet again.

That is awkward for a health test, because the interesting question is often whether health changes while somebody works on the cluster. A script loop can answer it, but each pass runs the whole command again, and every author has to choose a pause and a stopping rule. The cmdlet already holds the service object and the resolved list inside DoWork, so it is the natural owner of the repetition.

I want two plain integer parameters. RepeatCount is the number of rounds after the first, so 0 means exactly what happens now and is the default. I prefer that to a total, because a total makes 0 meaningless and leaves the word repeat open to two readings. RepeatIntervalSeconds is the pause between rounds, with a default of 30 and a minimum of 1, so that nobody polls the server in a tight loop by accident.

The names deserve some care, since PowerShell accepts any unambiguous prefix of a parameter name. A parameter called Count would make -C ambiguous beside Cluster, and one called Delay would compete with the common Debug parameter for -D. Both new names start with Repeat, which collides with neither Cluster nor Server. Neither has a position, so Cluster at position 0 is still the only positional parameter declared here, and existing command lines bind as before.

There are two ways to order the work: repeat each cluster in turn, or go over the whole list and then pause. I choose whole rounds. With three clusters, RepeatCount 2 and an interval of 30, repeating per cluster would spend six pauses, or 180 seconds, and the third cluster would not be looked at until the first two were finished. Whole rounds need two pauses, 60 seconds in all, and each round gives a comparable picture across the clusters.

To do this I move the walk over the list into its own private method, WriteClusterHealth, which takes the client, the service and the list. DoWork then only decides how many rounds to run. The walk itself is not altered, so the cast to ClusterInterop still sits outside the try, and the handling that ends in WriteNonTerminatingError still applies to each cluster separately. The alternative, nesting the walk inside another loop in DoWork, would bury the round logic around two further levels of code.

Take two clusters where the second one fails, with no new parameters. Today that gives one result and one error. Under the new code round is 0 and RepeatCount is 0, so the test round >= RepeatCount is true straight after the first walk, the loop breaks, and WaitForNextRound is never called. The output is the same result and the same error, with no delay at the end.

Now take the same two clusters with RepeatCount 2 and RepeatIntervalSeconds 10. The present class has no such parameters and would reject the call. The new loop runs rounds 0, 1 and 2 with a pause after the first two. If the second cluster recovers before the last round, the caller gets three results for the first cluster, two errors for the second, and then one result for it. A failure in one round therefore does not exclude a cluster from the next, which is what someone waiting for a recovery needs.

The pause must not hold up Ctrl+C. A single Thread.Sleep for the full interval would block for up to 30 seconds at the default. WaitForNextRound sleeps 200 milliseconds at a time and reads the Stopping property that PowerShell provides on every cmdlet. For an interval of 10 it counts down from 10000 in 50 steps. If the pipeline is stopping it returns false and DoWork leaves the loop without starting another round. Overriding StopProcessing with a wait handle would react a little faster, but it would mean interfering with whatever the base class probably does there.

The upper ends need a look as well, because both ranges go up to int.MaxValue. A loop condition of round <= RepeatCount would never become false at that value, since the counter would wrap. Testing round >= RepeatCount after each walk stops correctly. The interval is multiplied by 1000L, so the arithmetic is done in long and a very large number of seconds cannot overflow into a negative wait that ends at once. Negative counts are refused by ValidateRange during binding.

Some behaviour follows from how DoWork is called. It receives one client and one list, so the rounds cover that list on that connection. With several servers, or with clusters arriving through the pipeline, the base class probably calls it more than once, and all rounds for one call finish before the next call starts. I accept that, because interleaving connections would mean restructuring the base. It also remains to be checked that GetClusterHealth asks the server afresh each time, since the feature depends on it. Giving an interval without a count simply has no effect, and the parameter's comment says so.

Tests should pin down the default first: one walk, no pause, the same output as now. Next, RepeatCount 2 should query every cluster three times in list order per round, and a cluster that fails in the first round should be queried again in the second. Stopping during a pause should end the cmdlet without a further query. Finally, -1 for the count and 0 for the interval should both be rejected at binding. The header comment also has to change, because one result per cluster is only true of a single round.

@@ -1,6 +1,7 @@
 /*
  * Fetches a health report for each given cluster from the LCM client service and writes one result
- * per cluster. The constructor sets a default for the Cluster value. GetMoListFromCmdletParameter
+ * per cluster in each round. There is one round by default; RepeatCount asks for more, spaced by
+ * RepeatIntervalSeconds. The constructor sets a default for the Cluster value. GetMoListFromCmdletParameter
  * turns that value into ClusterInterop objects, and DoWork then queries each one. Failures become
  * errors without stopping the loop, so the remaining clusters are still checked.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -34,6 +36,11 @@
    public class TestLcmClusterHealth : BaseCmdlet
    {
       private const string PARAMETER_SET_DEFAULT = "Default";
+      private const int DEFAULT_REPEAT_INTERVAL_SECONDS = 30;
+
+      // Length of one sleep while waiting between rounds; bounds the delay before a stop request
+      // is noticed.
+      private const int STOP_POLL_MILLISECONDS = 200;
 
       /// <summary>
       /// Starts as DefaultClusterValue.ArrayInstance, set in the constructor, and is replaced when
@@ -41,6 +48,8 @@
       /// </summary>
       private Cluster[] _cluster;
       private VIServer[] _server;
+      private int _repeatCount;
+      private int _repeatIntervalSeconds = DEFAULT_REPEAT_INTERVAL_SECONDS;
 
       [Parameter(Position = 0, ValueFromPipeline = true)]
       [ViParameter(Mandatory = true)]
@@ -58,6 +67,29 @@
       {
          get { return _server; }
          set { _server = value; }
+      }
+
+      /// <summary>
+      /// Number of further rounds after the first one. With the default of 0 every cluster is
+      /// checked once.
+      /// </summary>
+      [Parameter]
+      [ValidateRange(0, int.MaxValue)]
+      public int RepeatCount
+      {
+         get { return _repeatCount; }
+         set { _repeatCount = value; }
+      }
+
+      /// <summary>
+      /// Pause between two rounds, in seconds. Has no effect when RepeatCount is 0.
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, int.MaxValue)]
+      public int RepeatIntervalSeconds
+      {
+         get { return _repeatIntervalSeconds; }
+         set { _repeatIntervalSeconds = value; }
       }
 
       /// <summary>
@@ -98,6 +130,26 @@
          // The direct cast throws InvalidCastException if the factory returns a different service
          // type.
          var lcmService = (LcmService) ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof (LcmService));
+         // The count is tested after each round, so the first round always runs and no pause
+         // follows the last one.
+         for (int round = 0; ; round++)
+         {
+            WriteClusterHealth(client, lcmService, moList);
+            if (round >= RepeatCount || !WaitForNextRound())
+            {
+               break;
+            }
+         }
+         // Results are written directly, so no tasks are returned.
+         return new List<Task>();
+      }
+
+      /// <summary>
+      /// Runs one round: queries every cluster in the list once and writes its result or error.
+      /// </summary>
+      private void WriteClusterHealth(VIAutomation client, LcmService lcmService,
+         List<VIObjectCoreInterop> moList)
+      {
          // Each list entry must be a ClusterInterop; this cast happens outside the try blocks.
          foreach (ClusterInterop cluster in moList)
          {
@@ -119,8 +171,22 @@
                MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
             }
          }
-         // Results are written directly, so no tasks are returned.
-         return new List<Task>();
+      }
+
+      /// <summary>
+      /// Waits for RepeatIntervalSeconds. Returns false when the pipeline is being stopped, in
+      /// which case no further round should start.
+      /// </summary>
+      private bool WaitForNextRound()
+      {
+         // Computed as long, because the interval in milliseconds may not fit into an int.
+         long remaining = RepeatIntervalSeconds * 1000L;
+         while (remaining > 0 && !Stopping)
+         {
+            Thread.Sleep(STOP_POLL_MILLISECONDS);
+            remaining -= STOP_POLL_MILLISECONDS;
+         }
+         return !Stopping;
       }
    }
 }
